An action can write itself as a full name such as "[ABC].sqlserver.sql_text", but nothing can answer the reverse question: does a given full name refer to this action? Comparing the strings directly is wrong. It is sensitive to the case of the module id, and it rejects names that have no module id or that put brackets around the package or name. We want an action to recognise such text under the same rule that already governs its comparison with other actions and template entries. Malformed text should simply not match. Existing comparisons and the full name itself must keep their results.

The class already has a clear idea of when two descriptions mean the same action. The module id counts only when this instance has one, and then it is compared ignoring case. Package and name are always compared ordinally. That rule is applied to another EventAction and to an XmlAction, but not to text, even though the class produces a text form of itself.

The text form is the module id in brackets, a dot, the package, a dot and the name. Because the brackets are written unconditionally, an action without a module id comes out as "[].sqlserver.sql_text". Anyone holding such a string has only one tool today, which is to build the full name of each candidate and compare strings. That looks reasonable but does not follow the class's own rule.

Take an action with module id "ABC", package "sqlserver" and name "sql_text", with HasModuleId true. Its full name is "[ABC].sqlserver.sql_text". An ordinary string comparison with "[abc].sqlserver.sql_text" gives false, although the existing rule treats "ABC" and "abc" as the same id. A caller could ignore case for the whole string, but that would also loosen package and name, which are compared ordinally.

The second example is an action with no module id and the same package and name. Its full name is "[].sqlserver.sql_text", so comparing it as a string with "sqlserver.sql_text" or "[ABC].sqlserver.sql_text" gives false both times. The existing rule says the module id on the other side does not matter for such an action. Both texts should match, and with the new method MatchesFullName both do.

So the text has to be taken apart before it is compared, and the parts have to go through the same rule as everything else. The rule is currently written out twice, once against other and once against data, with the same three checks in the same order. Adding a third copy for text would be the quickest route, but then three places would have to stay in step, so I prefer to state it once. A private MatchesParts takes a module id, a package name and a name, and both existing comparisons and the new one call it.

That consolidation must not move any result. In the present lines, a differing module id returns false only inside the HasModuleId branch; after that, a differing package or name returns false, and otherwise the answer is true. MatchesParts returns false on a differing id only when HasModuleId is set, and otherwise returns the conjunction of the two ordinal comparisons. This is the same truth table. MyAction returns the results of both action.Matches(xmlAction) and action.Equals(other), so it gets the same answers as before.

The one-sidedness of the rule also stays. An action without a module id accepts any id on the other side, while an action with one demands it. It is tempting to make this symmetric while the code is in one place, but that would change existing comparisons and is a separate decision. For text it means that the "ABC" action does not match "sqlserver.sql_text", because the two-part form supplies no id and a null id is not equal to "ABC". I think that is right: the text does not say which module it means, and a stricter action should not guess.

For the splitting I consider string.Split on dots, since the plain form suggests it. It breaks as soon as a bracketed part contains a dot, and it leaves the brackets in the parts to be stripped afterwards, without noticing one that is never closed. A regular expression would work too, but the grammar is small enough that a short scan is easier to read and to step through. SplitFullName looks at the first character of each part: after an opening bracket it reads up to the next closing bracket, otherwise it reads up to the next dot or the end of the text.

After each part there are only three possibilities. Either the text is finished and the parts are returned, or a dot follows and another part begins, or something else follows and the text is malformed. An opening bracket that is never closed is malformed as well. Malformed text gives null from the splitter and false from MatchesFullName, as does null input. A match question about arbitrary text should have a plain no as an answer, not an exception that every caller has to handle.

The number of parts then decides the meaning. Three parts are module id, package and name; two are package and name. Anything else is not a full name for this class, so a bare "sql_text" does not match, nor does a text with four parts. Counting from the right keeps package and name in the same position for both lengths. For "[abc].[sqlserver].[sql_text]" the splitter gives "abc", "sqlserver" and "sql_text", and the "ABC" action matches.

The empty brackets need care, because the class writes them itself. "[].sqlserver.sql_text" splits into an empty string, "sqlserver" and "sql_text". For an action without a module id the empty id is ignored, so it recognises its own full name. For the "ABC" action the empty id differs and the answer is false. A trailing dot yields an empty last part, which only matches an action whose name is itself empty.

There are limits I accept. The full name writes package and name without brackets, so if either contained a dot, its own text would split into too many parts and not match. A text that brackets that part does work. I also do not treat a doubled closing bracket as an escape, because the writer does not produce one; such text is simply rejected. Real package and action names are probably plain identifiers, so neither limit should matter in practice, and changing what the full name looks like is outside this work.

The header comment describes the matching rule and the full name, so it should say that text is matched too and which forms are accepted. HasModuleId deserves a short comment as well, since it now decides the outcome of three comparisons and has a setter that code elsewhere in the assembly can use. The splitter returns a generic list, so System.Collections.Generic has to be imported. Nothing calls MatchesFullName yet; it is internal, like the other members that serve only this assembly.

A test should pin the round trip first: an action with an id and one without each match their own full name. Then it should cover the id in a different case, a wrong id, the two-part form against both kinds of action, brackets around every part, and a package that differs only in case, which must not match. Malformed inputs belong there too: null, an empty string, an unclosed bracket, text directly after a closing bracket, and one or four parts. Finally, a few existing comparisons with and without a module id, including the one-sided case, should be asserted so the shared rule cannot drift.

@@ -4,10 +4,13 @@
  * The module id is compared, ignoring case, only when this instance has one. Package and name are
  * then compared ordinally. An action without a module id therefore matches the same package and
  * name under any module id. GetFullName joins the three parts with the module id in brackets.
+ * MatchesFullName applies the same rule to such a text. It also accepts the two-part form without
+ * a module id, and brackets around any part.
  */
 namespace GDzv {
 using Devart.SytaTor.SqlServer.Trace;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Devart.ComponentModel;
@@ -87,6 +90,9 @@
 		private set { this.type = value; }
 	}
 
+	/// <summary>
+	/// Decides whether the module id takes part in Equals, Matches and MatchesFullName.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal bool HasModuleId
 	{
@@ -107,22 +113,7 @@
 		{
 			return false;
 		}
-		if (this.HasModuleId)
-		{
-			if (!string.Equals(this.ModuleId, other.ModuleId, StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-		}
-		if (!string.Equals(this.PackageName, other.PackageName, StringComparison.Ordinal))
-		{
-			return false;
-		}
-		if (!string.Equals(this.Name, other.Name, StringComparison.Ordinal))
-		{
-			return false;
-		}
-		return true;
+		return this.MatchesParts(other.ModuleId, other.PackageName, other.Name);
 	}
 
 	public bool Matches(XmlAction data)
@@ -131,22 +122,20 @@
 		{
 			return false;
 		}
-		if (this.HasModuleId)
-		{
-			if (!string.Equals(this.ModuleId, data.ModuleId, StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-		}
-		if (!string.Equals(this.PackageName, data.PackageName, StringComparison.Ordinal))
-		{
-			return false;
-		}
-		if (!string.Equals(this.Name, data.Name, StringComparison.Ordinal))
-		{
-			return false;
-		}
-		return true;
+		return this.MatchesParts(data.ModuleId, data.PackageName, data.Name);
+	}
+
+	/// <summary>
+	/// The single matching rule. The other module id is ignored when this instance has none.
+	/// </summary>
+	private bool MatchesParts(string otherModuleId, string otherPackageName, string otherName)
+	{
+		if (this.HasModuleId && !string.Equals(this.ModuleId, otherModuleId, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return string.Equals(this.PackageName, otherPackageName, StringComparison.Ordinal)
+			&& string.Equals(this.Name, otherName, StringComparison.Ordinal);
 	}
 
 	internal string GetFullName()
@@ -156,6 +145,60 @@
 		return "[" + this.ModuleId + "]." + this.PackageName + "." + this.Name;
 	}
 
+	/// <summary>
+	/// Tells whether a text such as "[ABC].sqlserver.sql_text" or "sqlserver.sql_text" refers to
+	/// this action. Any part may stand in brackets. Malformed text does not match.
+	/// </summary>
+	internal bool MatchesFullName(string fullName)
+	{
+		if (fullName == null)
+		{
+			return false;
+		}
+		List<string> parts = SplitFullName(fullName);
+		if (parts == null || parts.Count < 2 || parts.Count > 3)
+		{
+			return false;
+		}
+		string otherModuleId = parts.Count == 3 ? parts[0] : null;
+		return this.MatchesParts(otherModuleId, parts[parts.Count - 2], parts[parts.Count - 1]);
+	}
+
+	/// <summary>
+	/// Splits at the dots outside brackets and drops the brackets. Returns null when a bracket is
+	/// never closed or is followed by anything but a dot.
+	/// </summary>
+	private static List<string> SplitFullName(string fullName)
+	{
+		List<string> parts = new List<string>();
+		int position = 0;
+		while (true)
+		{
+			bool bracketed = position < fullName.Length && fullName[position] == '[';
+			int start = bracketed ? position + 1 : position;
+			int end = fullName.IndexOf(bracketed ? ']' : '.', start);
+			if (end < 0)
+			{
+				if (bracketed)
+				{
+					return null;
+				}
+				end = fullName.Length;
+			}
+			parts.Add(fullName.Substring(start, end - start));
+			position = bracketed ? end + 1 : end;
+			if (position == fullName.Length)
+			{
+				return parts;
+			}
+			if (fullName[position] != '.')
+			{
+				return null;
+			}
+			position++;
+		}
+	}
+
 	#endregion
 }
 }
